When several settings sections fail or are skipped for the same reason, the save-all status text repeats that full reason after every section name, so the operator has to read a long line to learn one thing. Reasons that contain line breaks or end in their own full stop also break the line up or leave doubled punctuation. Within the failed and skipped parts, list sections sharing a reason together, separated by '、', and give the reason once, tidied to a single line without closing stops. Sections without a reason are listed together too. Counts stay per section, and the collected results keep their original reason text.

The status text is the only place where the sweep explains itself to the operator, and its failed and skipped phrases both go through JoinEntries. That helper walks the entries one at a time and emits a complete bit for each: the name plus the reason in parentheses for skipped sections, the name, '：' and the reason for failed ones. It never looks at whether the previous entry said the same thing, so the length of the phrase grows with the number of sections rather than with the number of things worth saying.

That matters because identical reasons are the normal case here, not a rare one. A section names a permission point it needs, and the settings page uses the same point for 小票打印机 and 条码打印机, so an account without it loses both together. Failures probably cluster as well: if the server is unreachable, each section that tries to save is likely to come back with the same message.

Take three skipped entries, 支付对接, 小票打印机 and 条码打印机, each with the reason 没有这一区的修改权限, and nothing else in the tally. The present lines give 跳过 3 项：支付对接（没有这一区的修改权限）；小票打印机（没有这一区的修改权限）；条码打印机（没有这一区的修改权限）. What I want is 跳过 3 项：支付对接、小票打印机、条码打印机（没有这一区的修改权限）. The information is the same, the reason is read once, and there is still no final '。' because it is a single phrase.

The second weakness is that JoinEntries pastes the reason in verbatim. An exception message can span lines, and a message written as a sentence ends in its own stop. Suppose 支付对接 fails with 连接超时。, a line break, then 请重试。, and its phrase comes last beside another one. Today the line breaks in the middle and finishes with 请重试。。, because SummaryText puts its own '。' after the joined phrases. With the reason tidied it finishes 支付对接：连接超时。 请重试。, on one line and with one stop at the end.

I treat the two problems as one piece of work because grouping depends on comparing reasons. If one section reports 保存失败 and another 保存失败。, the operator sees the same reason, and a raw comparison would keep them apart. So GroupByReason tidies first and compares the tidied text, with an ordinal comparison so that culture rules play no part. Beyond white space and closing stops I do not try to judge similarity; two messages that differ in any other character remain two groups.

The grouping belongs in the text building and not in the tally. Merging entries while the sweep runs would make Skipped.Count and Failed.Count count reasons instead of sections, and the number in front of each phrase, as well as Attempted, would go wrong. For the same reason TidyReason is not called in the Entry constructor: an Entry keeps exactly the reason it is given, so anything that reads the tally directly still gets the full message, line breaks included.

An alternative that the code suggests is to merge only neighbouring entries while looping in JoinEntries. That is a smaller step, but its result depends on the order of the sections: reasons in the order X, Y, X would still print X twice. Collecting groups first and printing afterwards avoids that. The cost is that a name can move ahead of one that ran before it: sections A, B and C with those reasons read as A、C（X）；B（Y）. Groups appear in the order their reason first turns up, and names inside a group keep their running order, so the output stays predictable.

For the collection I use a list with a simple scan. A dictionary would need a separate list anyway to guarantee the order of first appearance, and a settings page holds few enough sections that the scan costs nothing noticeable. ReasonGroup is a private nested class next to Entry, since no caller has any use for it.

TidyReason splits on white space with empty pieces removed and joins the pieces with one space. Passing a null separator array makes the split cover every white-space character, so carriage returns, line feeds and tabs all go the same way. The closing characters it strips are '。', '；', '.', ';' and a space. The semicolons are there because '；' is the separator between groups and between phrases, and a reason ending in one would double it. One side effect I accept is that a reason ending in three ASCII dots loses them; the words before them carry the meaning.

Entries without a reason need a decision. An empty reason is simply another key, so those sections form one group and print as bare names joined by '、' where today they are joined by '；'. The present comment says only Skipped entries can show a bare name, because a Failed one always has a reason. That stops being strictly true: a Failed reason made of nothing but white space or stops tidies to empty and shows just the name. I think that reads better than a colon followed by blanks, but the comment has to say so.

The separator between groups stays '；', the same as between phrases. Changing it would be a wider decision about the look of the line, and each phrase already opens with its own label and count. The two shapes also stay as they are: parentheses for skipped, colon for failed. A lone entry with a clean reason therefore reads exactly as it does now, which keeps the change confined to the cases that are awkward today.

Nothing changes for callers. The settings page passes the tally to SummaryText and shows the string in an information box, and the signature and return type are untouched. The comments do need attention: the Entry constructor explains its null handling by pointing at JoinEntries, which gives way to JoinGroups, and the SummaryText description should state that reasons are shared and tidied while the count still refers to sections.

A test should pin the three-section example above word for word, including the 3. It should also cover the interleaved order X, Y, X, two failed sections whose reasons differ only by a final '。', a reason with a line break followed by another phrase, and a mix of sections with and without a reason. One more check is worth having: after SummaryText returns, the Reason of each entry in the tally is still the original text. A single skipped section with an ordinary reason should give the same string as before.

@@ -9,7 +9,10 @@
   /// - A section whose required permission is missing is Skipped with a
   ///   reason, so the operator sees why it was not saved.
   /// - A section that throws is captured as <see cref="Code.Failed"/> and the
-  ///   sweep keeps going, so one broken section never hides the others.</summary>
+  ///   sweep keeps going, so one broken section never hides the others.
+  /// - The status line gives each distinct reason once, behind all the
+  ///   sections that share it, so a long list of skipped sections stays
+  ///   readable.</summary>
   internal static class SettingsSaveSweep {
     /// <summary>Outcome per section: <see cref="Code.Saved"/> when the save
     /// landed, <see cref="Code.Skipped"/> when the section was not saved this
@@ -35,9 +38,21 @@
       internal readonly string Name;
       internal readonly string Reason;
       internal Entry(string name, string reason) {
-        // Name and Reason are never null, so JoinEntries can read Reason.Length directly.
+        // Name and Reason are never null, so GroupByReason can tidy and compare reasons without
+        // a null check. Reason keeps the text as given; tidying happens only for the status line.
         Name = name ?? "";
         Reason = reason ?? "";
+      }
+    }
+
+    /// <summary>Sections of one class that share a reason. Names keeps the
+    /// order the sections ran in; Reason is the tidied text shown in the
+    /// status line, empty when the sections gave none.</summary>
+    private sealed class ReasonGroup {
+      internal readonly string Reason;
+      internal readonly List<string> Names = new List<string>();
+      internal ReasonGroup(string reason) {
+        Reason = reason;
       }
     }
 
@@ -104,7 +119,11 @@
     /// <summary>Status-line text for the sweep. An empty tally returns
     /// "没有需要保存的改动". Otherwise each non-empty class contributes one
     /// phrase, joined with '；'; when more than one phrase is present the
-    /// text ends in '。'.</summary>
+    /// text ends in '。'. Within the failed and skipped phrases, sections that
+    /// share a reason are listed together and the reason is given once; the
+    /// count in front is still the number of sections. Reasons are put on one
+    /// line and lose their closing stops in this text only; the tally keeps
+    /// them as they came.</summary>
     internal static string SummaryText(Tally tally) {
       // A null tally is treated the same as an empty one.
       if (tally == null || tally.Attempted == 0) return "没有需要保存的改动";
@@ -116,25 +135,61 @@
       // and 1 skipped gives two phrases joined by '；' and ending in '。'. A single phrase gets no
       // final '。'.
       if (tally.Failed.Count > 0)
-        parts.Add("没存上 " + tally.Failed.Count + " 项：" + JoinEntries(tally.Failed, false));
+        parts.Add("没存上 " + tally.Failed.Count + " 项：" + JoinGroups(GroupByReason(tally.Failed), false));
       if (tally.Skipped.Count > 0)
-        parts.Add("跳过 " + tally.Skipped.Count + " 项：" + JoinEntries(tally.Skipped, true));
+        parts.Add("跳过 " + tally.Skipped.Count + " 项：" + JoinGroups(GroupByReason(tally.Skipped), true));
       string joined = string.Join("；", parts.ToArray());
       return parts.Count <= 1 ? joined : joined + "。";
     }
 
-    /// <summary>Joins entries for the status line: name plus the reason in
-    /// parentheses when paren is set, otherwise name followed by "：reason".
-    /// Entries without a reason show only the name.</summary>
-    private static string JoinEntries(List<Entry> items, bool paren) {
+    /// <summary>Collects entries into one group per distinct reason, in the
+    /// order each reason first appears. Reasons are compared after
+    /// <see cref="TidyReason"/>, so texts that differ only in white space or
+    /// closing stops land in the same group. Entries without a reason form a
+    /// group of their own.</summary>
+    private static List<ReasonGroup> GroupByReason(List<Entry> items) {
+      var groups = new List<ReasonGroup>();
+      foreach (Entry e in items) {
+        string reason = TidyReason(e.Reason);
+        // There are only a few sections, so a plain scan is enough and keeps the order.
+        ReasonGroup match = null;
+        foreach (ReasonGroup g in groups) {
+          if (string.Equals(g.Reason, reason, StringComparison.Ordinal)) { match = g; break; }
+        }
+        if (match == null) {
+          match = new ReasonGroup(reason);
+          groups.Add(match);
+        }
+        match.Names.Add(e.Name);
+      }
+      return groups;
+    }
+
+    // Closing characters that would clash with the '；' and '。' the status line adds itself.
+    private static readonly char[] ReasonTail = { '。', '；', '.', ';', ' ' };
+
+    /// <summary>Makes a reason fit the status line: every run of white space,
+    /// line breaks included, becomes one space, and closing stops and
+    /// semicolons are dropped. May return "".</summary>
+    private static string TidyReason(string reason) {
+      // A null separator array splits on every white-space character.
+      string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).TrimEnd(ReasonTail);
+    }
+
+    /// <summary>Joins groups for the status line: the names, then the shared
+    /// reason in parentheses when paren is set, otherwise "：reason". A group
+    /// without a reason shows only its names.</summary>
+    private static string JoinGroups(List<ReasonGroup> groups, bool paren) {
       var bits = new List<string>();
-      foreach (Entry e in items) {
-        // Failed entries always carry a reason, because RunAll fills in "保存失败". Only Skipped
-        // entries can show a bare name.
-        if (e.Reason.Length == 0) bits.Add(e.Name);
-        else bits.Add(paren ? e.Name + "（" + e.Reason + "）" : e.Name + "：" + e.Reason);
+      foreach (ReasonGroup g in groups) {
+        string names = string.Join("、", g.Names.ToArray());
+        // RunAll fills in "保存失败" for a Failed section without a message, so bare names are
+        // normally Skipped ones. A Failed reason of only white space or stops also ends up here.
+        if (g.Reason.Length == 0) bits.Add(names);
+        else bits.Add(paren ? names + "（" + g.Reason + "）" : names + "：" + g.Reason);
       }
-      // Entries are joined with the same '；' used between phrases.
+      // Groups are joined with the same '；' used between phrases.
       return string.Join("；", bits.ToArray());
     }
   }
